When a view has AllowDragDirectory set to false, folders can still get through. Only one path of a multi-item drag is checked, so a folder dragged together with files may be accepted and handed to DragFiles with them. DraggingEntered ignores the setting altogether and offers a copy even for a lone folder. With folders disallowed, any drag that contains a folder should be refused as a whole, whatever the item order, on entering, while moving and on dropping. Views that allow folders should behave as they do now. Code that asked for files only must be able to rely on that.

The setting is a promise to whoever handles DragFiles: with AllowDragDirectory false, no folder should arrive. Three overrides take part in a drag, and each answers differently. DraggingEntered looks only for NSFilenamesPboardType and returns Copy. DraggingUpdated looks for the same type and also tests for a directory. PerformDragOperation tests only the type again, then collects a URL from every pasteboard item and raises DragFiles with all of them.

The gap comes from where DraggingUpdated gets its path. It asks the pasteboard itself for public.file-url, which yields a single string, while PerformDragOperation walks PasteboardItems and reads that type from each one. So the check covers one path and the delivery covers all of them. The comment above the pasteboard read already admits that only one path is compared with the setting.

Take a drag of report.txt followed by a folder named Photos, with AllowDragDirectory false. Today DraggingEntered returns Copy. In DraggingUpdated the pasteboard-level string is, as far as I know AppKit, the first item's, so path is that of report.txt, Directory.Exists is false and the result is Copy again. On the drop, UrlList holds two URLs, and DragFiles receives the folder as well. Swap the order and DraggingUpdated returns None, so the same selection is accepted or refused depending on which item comes first. With the new logic both orders give None at entry and during movement, and PerformDragOperation returns false without raising DragFiles.

A lone folder shows the smaller fault. DraggingEntered answers Copy and DraggingUpdated then answers None, so the view briefly offers a drop that it is about to refuse. After the change both answer None from the start.

I want one decision used by all three overrides, because three separate tests are how they drifted apart. GetDragOperation takes the pasteboard and returns Copy or None, and GetFileUrls holds the per-item loop that PerformDragOperation has now. The decision then looks at exactly the URLs that would be delivered. Adding a second loop inside DraggingUpdated alone would fix the mixed case there, but would leave DraggingEntered wrong and keep two copies of the item reading that could diverge again.

The other option is to drop the folders silently and deliver the remaining files. I decide against it: the existing rule refuses the drag with None rather than trimming it, and a partial delivery would leave the user guessing which items went through. Refusing the whole drag extends the present rule to every item. PerformDragOperation asks the same question once more, since a path could become a directory between the last update and the drop, and the delivery should not rest on an earlier answer.

With AllowDragDirectory true, which is the default, the directory test is skipped before any URL is read, so entry and update depend on the filename type alone, as now. The drop still returns true when no item yields a URL, without raising DragFiles, and the comment there needs only a small rewording. A drag without the filename type is None everywhere. The cost is that DraggingUpdated can run often, and with folders disallowed it now tests each item on each call; Any stops at the first folder, and a drag of ordinary size should make this negligible. The summary on AllowDragDirectory speaks only of DraggingUpdated and one file URL, so it has to change too. The file transfer controller merely sets Image on these views, which this leaves alone. Whether some DragFiles handler quietly relies on receiving folders despite the setting still has to be checked, though that would contradict the setting's purpose.

A test should pin down, with folders disallowed, a file then a folder, a folder then a file, a lone folder and two plain files: the first three give None from both entry and update, and false from the drop with no DragFiles call, while the last gives Copy and delivers both URLs. Repeating the mixed drag with folders allowed should still give Copy and deliver both items.

@@ -46,8 +46,8 @@
 		public EventHandler<NSUrl[]> DragFiles;
 
 		/// <summary>
-		/// When false, DraggingUpdated refuses a drag whose pasteboard file URL names an existing
-		/// directory.
+		/// When false, a drag is refused as a whole, at every stage, if any of its items is an
+		/// existing directory.
 		/// </summary>
 		public bool AllowDragDirectory=true;
 
@@ -62,28 +62,17 @@
 
 		public override NSDragOperation DraggingEntered (NSDraggingInfo sender)
 		{
-			if (Array.IndexOf (sender.DraggingPasteboard.Types, "NSFilenamesPboardType") >= 0)
-				return NSDragOperation.Copy;
-			else
-				return NSDragOperation.None;
+			return GetDragOperation (sender.DraggingPasteboard);
 			
 		}
 
 		public override bool PerformDragOperation (NSDraggingInfo sender)
 		{
 			var pasterBoard = sender.DraggingPasteboard;
-			// Returns true whenever filename data is present, even if no item yields a file URL
+			// Returns true whenever the drag is acceptable, even if no item yields a file URL
 			// and DragFiles is not raised.
-			if (Array.IndexOf (pasterBoard.Types, "NSFilenamesPboardType") >= 0) {
-				var pasterBoardItems = pasterBoard.PasteboardItems;
-				var UrlList = new List<NSUrl> ();
-				for (int i = 0; i < pasterBoardItems.Length; i++) {
-					var url = pasterBoardItems [i].GetStringForType ("public.file-url");
-					if (url.IsNotEmpty ()) {
-						var tmpurl = new NSUrl (url);
-						UrlList.Add (tmpurl);
-					}
-				}
+			if (GetDragOperation (pasterBoard) != NSDragOperation.None) {
+				var UrlList = GetFileUrls (pasterBoard);
 				if (UrlList.Count > 0 && DragFiles != null)
 					DragFiles (this, UrlList.ToArray ());
 				UrlList.Clear ();
@@ -96,17 +85,29 @@
 
 		public override NSDragOperation DraggingUpdated (NSDraggingInfo sender)
 		{
-			var pasterBoard=sender.DraggingPasteboard;
+			return GetDragOperation (sender.DraggingPasteboard);
+		}
+
+		// Collects the file URL of every dragged item that has one.
+		List<NSUrl> GetFileUrls (NSPasteboard pasterBoard)
+		{
+			var pasterBoardItems = pasterBoard.PasteboardItems;
+			var UrlList = new List<NSUrl> ();
+			for (int i = 0; i < pasterBoardItems.Length; i++) {
+				var url = pasterBoardItems [i].GetStringForType ("public.file-url");
+				if (url.IsNotEmpty ()) {
+					UrlList.Add (new NSUrl (url));
+				}
+			}
+			return UrlList;
+		}
+
+		// Entering, moving and dropping all decide here, so they cannot disagree about a drag.
+		NSDragOperation GetDragOperation (NSPasteboard pasterBoard)
+		{
 			var isvalid=Array.IndexOf (pasterBoard.Types, "NSFilenamesPboardType") >= 0;
-			// Reads the file URL from the pasteboard itself rather than from each item, so only
-			// that one path is checked against AllowDragDirectory.
-			var url = pasterBoard.GetStringForType ("public.file-url");
-			var path = "";
-			if (url.IsNotEmpty ()) {
-				var tmpurl = new NSUrl (url);
-				path = tmpurl.Path;
-			}
-			if (!AllowDragDirectory&&path.IsNotEmpty ()&&System.IO.Directory.Exists (path)) {
+			// A single folder among the items refuses the whole drag.
+			if (isvalid&&!AllowDragDirectory&&GetFileUrls (pasterBoard).Any (u => System.IO.Directory.Exists (u.Path))) {
 				return NSDragOperation.None;
 			}
 			if (isvalid) {
